A backup entries request gives its results only as they turn up, through an event. If nobody is subscribed at that moment the entry is gone, and code that handles the end of the request has no way to ask the request what was found; it needs its own list filled on the side. Content updates and productivities can be read from their requests. Backup entries should be readable the same way, in discovery order, during the work and at completion, until the request is disposed. Existing subscribers must keep getting every entry exactly as today.

The need comes straight from AddBackupEntry. All it does today is call RaiseBackupEntryDiscovered with the entry it was given, and the comment above that call admits the consequence: nothing is stored, a subscriber has to collect the entries, and without one they are lost. The header comment at the top says the same from the other side, since backup entries arrive through an event while content updates and productivities build up in internal collections. So one of the three requests is the odd one out.

The gap matters most at the end of the work. The dialog work item subscribes a delegate that adds each entry to a list, and its completion handler casts the sender back to CommunicationCenterRequestBackupEntriesHandler. At that point it holds the request object, but the request cannot say what it found, so the list has to travel separately. For content updates the work item simply reads UpdatedBackups from the request, and that is the pattern I want here as well.

I therefore let the request keep what passes through AddBackupEntry and expose it as a new read-only property, DiscoveredBackups, which returns an array. An array copy suits this better than handing out the list itself: a caller can hold on to it after Dispose has emptied the collection, and nobody outside can change what the request has recorded. The cost is one copy per read, which is fine for a result that is normally read once.

The other obvious route is to have the request subscribe to its own BackupEntryDiscovered event and collect from there. I do not like it, because Dispose sets that event to null and because the recording would then depend on its position among the subscribers. Recording in AddBackupEntry keeps it independent of who listens. Replaying earlier entries to late subscribers is another option, but it would change what existing handlers receive, and the event has to stay as it is.

Order inside AddBackupEntry deserves a moment. I record first and raise second, so a handler that looks at DiscoveredBackups already finds the entry it is being told about, and an entry is kept even if a subscriber throws. I write that down on the event's own summary, because a reader of the event is the one who would wonder about it.

Threads are the next question. Calling AddBackupEntry from several threads at once touches no shared state of its own today, and an unguarded List would take that away. The model probably reports from one thread while the dialog reads from another, but that still has to be checked, so I guard the list with a private lock in the three places that touch it. The event is raised after the lock is released; otherwise a subscriber that waits on another thread which is reading DiscoveredBackups could hang.

Null needs care because the present method passes it on without a check. AddBackupEntry(null) still goes to RaiseBackupEntryDiscovered exactly as now, whatever happens from there, but I leave null out of the recorded entries so that a caller can walk the array without testing each element. Nothing is filtered beyond that: if the same entry is reported twice, subscribers hear of it twice and it is recorded twice.

Dispose has to let go of the entries too, as the header promises for results in general. I empty the list but keep the field non-null and read-only. After Dispose the event is null, and a late AddBackupEntry must not start throwing merely because there is now something to write to. Such a straggler would stay in the emptied list, which I accept, since results are meant to be read before disposal anyway. The header wording changes to say that entries are both announced and kept, and that collections are emptied or released.

Take entries A and B reported in that order with no subscriber attached. Under the present lines both calls find no handler and the request ends with nothing to show for them. Under the new lines DiscoveredBackups holds A after the first call and A, B after the second. With a subscriber attached, it receives A and then B in both versions, and while it handles B the array already has two elements. After Dispose the property gives an empty array, while an array taken earlier still has both.

A test should pin down exactly those points: order without a subscriber, the count seen from inside a handler, one event per call for an attached subscriber, and a previously taken array surviving Dispose. I would add that a call after Dispose does not throw. I leave IRequestBackupEntryInfoHandler alone, because extending it would force every other implementer to follow; the completion handler already works with the concrete type, so the new property is within its reach. The work item can keep its delegate, and moving it over to the property is a separate decision.

@@ -1,9 +1,10 @@
 /*
  * Defines the request objects that the dialog work item hands to its model. Each carries inputs
  * such as the datapath, collects results while the model works, and reports its end through
- * Completed with a status and an optional exception. Backup entries arrive through an event one at
- * a time, while content updates and productivities build up in internal collections. Dispose drops
- * every subscriber and collection, so results must be read before the object is disposed.
+ * Completed with a status and an optional exception. Backup entries are announced through an event
+ * one at a time and are also kept, just as content updates and productivities build up in internal
+ * collections. Dispose drops every subscriber and empties or releases every collection, so results
+ * must be read before the object is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -110,18 +111,39 @@
                                                                     IRequestBackupEntryInfoHandler
     {
         /// <summary>
-        /// Adds a backup entry to the list.
+        /// Guards _discoveredBackups, as entries may be added and read on different threads.
+        /// </summary>
+        private readonly object _discoveredBackupsLock = new object();
+
+        /// <summary>
+        /// Collects the entries passed to AddBackupEntry. It is emptied on Dispose but never set to
+        /// null, so a late AddBackupEntry does not throw.
+        /// </summary>
+        private readonly List<CommunicationCenterBackupEntry> _discoveredBackups =
+            new List<CommunicationCenterBackupEntry>();
+
+        /// <summary>
+        /// Adds a backup entry to the list and announces it to the subscribers.
         /// </summary>
         /// <param name="backupEntry">The backup entry.</param>
         public void AddBackupEntry(CommunicationCenterBackupEntry backupEntry)
         {
-            // Entries are not stored here. A subscriber to BackupEntryDiscovered must collect
-            // them, and with no subscriber they are lost.
+            // Null is passed on to the event but not kept, so DiscoveredBackups never contains null.
+            if (backupEntry != null)
+            {
+                lock (this._discoveredBackupsLock)
+                {
+                    this._discoveredBackups.Add(backupEntry);
+                }
+            }
+
+            // Raised outside the lock, so a subscriber cannot block a reader on another thread.
             RaiseBackupEntryDiscovered(backupEntry);
         }
 
         /// <summary>
-        /// Occurs, when a CommunicationCenterBackupEntry has been discovered.
+        /// Occurs, when a CommunicationCenterBackupEntry has been discovered. The entry is already
+        /// part of DiscoveredBackups when the event is raised.
         /// </summary>
         public event EventHandler<CommunicationCenterBackupEntryEventArgs> BackupEntryDiscovered;
 
@@ -153,6 +175,11 @@
             if (disposing)
             {
                 BackupEntryDiscovered = null;
+
+                lock (this._discoveredBackupsLock)
+                {
+                    this._discoveredBackups.Clear();
+                }
             }
         }
 
@@ -163,6 +190,21 @@
         public IList<int> ConsultantNumbers { get; set; }
 
         public bool RequestAllBackups { get; set; }
+
+        /// <summary>
+        /// Gets the backup entries discovered so far, in the order of their discovery.
+        /// </summary>
+        public CommunicationCenterBackupEntry[] DiscoveredBackups
+        {
+            get
+            {
+                // Returns a copy, so a caller's array stays intact after the list is emptied.
+                lock (this._discoveredBackupsLock)
+                {
+                    return this._discoveredBackups.ToArray();
+                }
+            }
+        }
     }
     #endregion
 
